The pet adoption list always shows pets in table order, so a pet the player can adopt right now may sit below a long run of locked or already adopted rows. Players should be able to see adoptable pets at the top, then adopted ones, then locked ones, each group still in table order. This should be an option set on the list component and off by default, so existing screens look the same. Each row must keep the icon that belongs to its own pet, whatever position it is shown in.

Today the list is built in two steps. The coroutine makes one PetModle per entry in images, reading pet ids from 1 upward and setting isBuy and closeBuy from saved progress and the owned flags. Then OnReceivedNewModels walks the array in that order, clones the prefab for each model and calls InitializeItemView with a running counter i. That counter is both the display position and the slot that picks images[Slot] for the icon. Display order and icon choice are therefore one number, and the only possible order is table order.

This is the gap. A row's state comes in three kinds: buyable (isBuy true, closeBuy false), owned (closeBuy true) and locked (both false). All three are mixed together in table order, so the one row a player can act on may be far down the scroll. I want an option that groups the rows by state without touching how the states are worked out.

The first thing to fix is the tie between position and icon. If I reorder the rows while still passing the loop counter, a buyable pet from slot 2 shown first would get images[0], which is the wrong picture. So each model has to carry its own slot. I give PetModle a Slot field and set it right after results[i] is created in the coroutine. That is before the petInfo null check, so a missing table entry also gets the right slot. OnReceivedNewModels then passes modle.Slot to InitializeItemView, and the counter i is no longer needed there.

I could sort inside the coroutine instead. I am keeping the sort out of it because everything there is indexed by slot: results[i], HavePets[i] and the growing iPetIndex all line up on i. Its closing comment also promises one model per slot, in slot order. Leaving that contract alone means the saved-data reads cannot drift, and ordering becomes purely a display matter for the callback.

For the ordering itself I add a small OrderModels helper that returns a List<PetModle>. When the new inspector field sortByState is false, it returns the models in the order given, which is slot order. When it is true, it makes three passes over the array: first buyable, then owned, then locked. Each pass keeps slot order inside its group. I chose three plain passes over Array.Sort with a comparer because Array.Sort is not stable, and tied rows could swap places between refreshes. I also avoid LINQ's OrderBy, which is stable but needs a new import. Three foreach loops fit the file's style and make the grouping easy to read.

The three conditions must split the models exactly, with no row lost or shown twice. Buyable is isBuy && !closeBuy. Owned is closeBuy, whatever isBuy is. Locked is !isBuy && !closeBuy. Every combination of the two flags falls into exactly one group. In practice the coroutine never leaves both true, because the ownership check sets isBuy false. Still, counting closeBuy as owned regardless of isBuy means a pet marked owned is never shown as buyable.

An example with three sprites: slot 0 is a food pet whose food level is too low (locked), slot 1 has HavePets[1] == 1 (owned), and slot 2 is an ad pet whose level has reached its tableid (buyable). Today, and with the option off, the rows show slots 0, 1, 2 from top to bottom with icons images[0], images[1], images[2]. With sortByState on, they show slots 2, 1, 0 with icons images[2], images[1], images[0]. Each pet keeps its own picture and only its place changes.

A second example, with the option on: slots 0 and 3 are buyable, slot 1 is owned, slot 2 is locked. The order becomes 0, 3, 1, 2. The two buyable rows stay in slot order within their group rather than being swapped by a sort.

Several other things are unaffected by position. The purchase listener already captures model.Id, so a reordered row still buys the right pet. The gold overlay reads model.cost on the row's own model, and owned rows have cost set to zero in InitializeItemView. The views list now fills in display order rather than slot order. It is private and only appended to here, so I expect nothing depends on its order, though that is worth a quick check.

Callers are untouched. PetBehaviour only calls Pet.UpdateItems(), and the list is set up elsewhere from the pet rows' icon resources. Neither relies on display order or on the models' internal fields. Because sortByState defaults to false, every existing scene and prefab instance keeps table order until someone turns it on in the inspector. The option is read each time OnReceivedNewModels runs, so changing it at runtime takes effect on the next UpdateItems.

The header comment currently says the slot number chooses the icon and that owned-pet flags must follow the same order. After this change the display order can differ, so I reword it. The model's slot picks the icon, the option can regroup rows for display, and both images and the saved flags still follow slot order. The PetModle section gets a short comment on Slot, and the new field gets one line explaining the grouping.

A test should build models with known flags and slots and check three things. With sortByState off, OrderModels returns them unchanged. With it on, the result is buyable, then owned, then locked, with slot order kept inside each group and the same count as the input. The icon on each built row should match images[model.Slot]. A model for a missing table entry should land in the locked group with its own slot.

@@ -2,9 +2,11 @@
  * Builds the pet adoption list. UpdateItems starts a coroutine that waits one frame, then builds
  * one model per sprite in images by reading pet table ids 1, 2, 3 and so on, marking each one
  * unlocked or owned from saved progress. The callback clears the content object, clones the
- * PetPrefab resource once per model and binds each clone through InitializeItemView, with the slot
- * number choosing the icon. The images array therefore sets both the row count and the icons, and
- * saved owned-pet flags must follow the same order.
+ * PetPrefab resource once per model and binds each clone through InitializeItemView, with the
+ * model's slot number choosing the icon. When sortByState is set, the rows are shown with buyable
+ * pets first, then owned pets, then locked ones; the slot still picks the icon, so the images
+ * array sets both the row count and the icons, and saved owned-pet flags must follow slot order
+ * whatever the display order.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,9 @@
         public int  ability;
         public bool isBuy;
         public string offName;
+        // Position in images and in the saved owned-pet flags; picks the icon even when the row
+        // is shown elsewhere in the list.
+        public int  Slot;
 
     }
 
@@ -71,6 +76,8 @@
     public ScrollRect scrollView         = null;
     public RectTransform content         = null;
     public Sprite[]      images          = null;
+    // Shows buyable pets first, then owned pets, then locked ones, each group in slot order.
+    public bool          sortByState     = false;
 
     private List<PetItemView> views      = new List<PetItemView>();
 
@@ -102,19 +109,57 @@
 
         this.views.Clear();
 
-        int i = 0;
-
         GameObject prefb = Resources.Load<GameObject>("Prefab/PetPrefab");
 
-        foreach (PetModle modle in models)
+        foreach (PetModle modle in OrderModels(models))
         {
             GameObject obj = Instantiate(prefb.gameObject);
             obj.transform.SetParent(content, false);
-            PetItemView view = InitializeItemView(obj, modle, i);
+            // The icon follows the model's own slot, not its display position.
+            PetItemView view = InitializeItemView(obj, modle, modle.Slot);
             views.Add(view);
-
-            i++;
-        }
+        }
+    }
+
+    // Returns the models in display order. Without sortByState this is slot order as fetched;
+    // with it, buyable pets come first, owned pets second and locked pets last, and each group
+    // keeps slot order.
+    List<PetModle> OrderModels(PetModle[] models)
+    {
+        List<PetModle> ordered = new List<PetModle>(models);
+
+        if (sortByState == false)
+        {
+            return ordered;
+        }
+
+        ordered.Clear();
+
+        foreach (PetModle modle in models)
+        {
+            if (modle.isBuy && modle.closeBuy == false)
+            {
+                ordered.Add(modle);
+            }
+        }
+
+        foreach (PetModle modle in models)
+        {
+            if (modle.closeBuy)
+            {
+                ordered.Add(modle);
+            }
+        }
+
+        foreach (PetModle modle in models)
+        {
+            if (modle.isBuy == false && modle.closeBuy == false)
+            {
+                ordered.Add(modle);
+            }
+        }
+
+        return ordered;
     }
 
     PetItemView InitializeItemView(GameObject obj, PetModle model, int Slot)
@@ -200,6 +245,8 @@
         {
 
             results[i] = new PetModle();
+            // Set before any table lookup so a missing entry still keeps its own icon slot.
+            results[i].Slot = i;
 
             PetInfo petInfo = Global.m_PetDataManager.GetPetinfo(iPetIndex);
 
